Once something lands on the spikes it is held there for good. Every caught collider keeps having its velocity damped against the spike's up direction every frame until it leaves the trigger. Because the damping itself stops it from leaving, a body can hang on the spikes indefinitely.

Designers want an optional per-trap hold time. After a caught collider has been held that long, the spikes should let go so the body can slide off. When the setting is left at its default, traps must behave exactly as they do now.

Today every collider that passes the checks in OnTriggerEnter is appended to ImpaledColliders. Update then walks that list every frame. For each entry it rescales the x and y velocity of either the main Player rigidbody or the collider's attached rigidbody by the matching components of transform.up, and leaves z alone. A collider only leaves the list through OnTriggerExit or when OnEnable replaces the list. Nothing else ever stops the damping.

With an upright spike, up is (0, 1, 0). A caught body moving at (2, -4, 1) is pushed to (0, -4, 1) on every frame it stays in the list. The comment says this is what lets the spikes "remain under player weight while impaled". It works, but it has no end. A body can only leave by moving out of the trigger, and the damping is exactly what stops the sideways motion that would carry it out. For anything but a perfectly upright spike the effect is stronger, because both x and y get scaled down. So a trap either holds its victim forever or, depending on geometry, holds it until some other force drags it loose. There is no way to tune how long a stuck body stays put.

What I want is a single serialized setting, MaxImpaleDuration, measured in seconds from a collider's first entry. While a collider is younger than that, Update damps it as now. Once it is older, Update skips it. Zero or less means "hold until it leaves", so the default of 0 keeps every existing trap exactly as it is. Designers only opt in per trap.

To know a collider's age I need its entry time. ImpaledColliders is a List<Collider> that OnTriggerEnter rebuilds with Distinct().ToList() after every add. I could change it to hold pairs, but the list is a serialized field that existing scenes carry. Its shape is also what the repeat-entry checks in OnTriggerEnter rely on. So I leave it untouched and keep a separate private Dictionary<Collider, float> of Time.time values, impaleStartTimes, next to soundDelayElapsed.

An alternative the code suggests is to accumulate per-collider time in Update, the way soundDelayElapsed accumulates Time.deltaTime. A start timestamp is simpler, and it behaves the same under a paused timeScale because Time.time does not advance then. It also avoids a second per-frame write per entry.

A second alternative is to remove an expired collider from ImpaledColliders outright. I reject that. The list also decides, in OnTriggerEnter, whether a repeat entry skips the stab sound and the critical-part kill. OnTriggerExit also uses its emptiness to turn SideCollider back on. Dropping a collider early would let a still-overlapping body re-trigger the sound and the kill on a later entry. It would also switch SideCollider back on while the body is still inside the spikes. So a released collider stays in the list until it really exits. The only thing that changes for it is that Update stops damping it.

The entry time is recorded at the very end of OnTriggerEnter, right after the Add and Distinct. It is recorded only when the dictionary has no key for that collider yet. A repeat entry therefore does not restart the clock and cannot extend the hold. The ResistSpikes early return happens before that point, so a resisting body is neither listed nor timed, as before. OnTriggerExit removes the key along with the list entry. OnEnable replaces the dictionary with a fresh one in the same place it replaces the list, so a re-enabled trap starts with no stale times.

A small helper, IsHeld, holds the decision. It returns true when MaxImpaleDuration is zero or less. It also returns true when no time is recorded for the collider, which keeps the fallback equal to today's behaviour rather than silently releasing. Otherwise it compares Time.time minus the start time against the limit with a strict less-than. At exactly the limit the collider is released. In Update the loop continues past any collider for which IsHeld is false, before the Player lookup, so released entries cost no GetComponentInChildren calls either.

Worked through with MaxImpaleDuration at 3 and an upright spike: a collider first entering at Time.time 10 is still held at 12.5, since 2.5 < 3, and its (2, -4, 1) velocity still becomes (0, -4, 1). At 13.0 the difference equals 3, IsHeld is false, and the velocity is left at whatever physics gives it, so the body can slide off. Under the current code the same collider would still be clamped at 13.0 and at every later frame. With MaxImpaleDuration at 0, both frames damp as they do today.

One edge case needs to be stated plainly. Each collider has its own clock, but for a player Update always steers the single main Player rigidbody. If a player's foot has been caught for four seconds and the torso entered one second ago, the torso entry still damps the whole player. The player is effectively released only once every one of its caught colliders is past the limit. For a multi-collider body that is the honest reading of "held since first contact", and I do not try to share clocks across a root. The same holds for a PlayerRagdoll or other rigidbody roots, where each collider's attached rigidbody is steered on its own schedule. The one-time damping that OnTriggerEnter applies to every rigidbody under the root on each new entry is unchanged. So a fresh collider entering after release grabs the body again, which seems right.

The header comment promises that Update keeps damping caught bodies every frame, and that stops being true with a positive hold time. I reword it to describe the release and to say that a released collider stays in the list. I also adjust the comment above the Update loop so it speaks of held bodies. The summary for the new setting states the zero-or-less meaning, and the dictionary's summary says it is cleared alongside the list.

A test should pin down a few cases. A collider with MaxImpaleDuration at 0 is damped at any age. With a positive limit, damping happens just before the limit and not at or after it. A repeat OnTriggerEnter for the same collider does not move its start time. After OnTriggerExit and a fresh entry, the clock starts over. Re-enabling the component should clear the times, so a collider caught again is held for the full duration.

@@ -3,8 +3,10 @@
  * up direction. What happens next depends on what it hit: a Player bleeds and may be killed, a
  * PlayerRagdoll bleeds, and any other rigidbody root only gets a stab sound. Entered colliders are
  * kept in ImpaledColliders, so Update keeps damping them every frame and a repeat entry skips the
- * sound and the kill. SideCollider is switched off while something is caught, and back on once the
- * list empties in OnTriggerExit or the component is re-enabled.
+ * sound and the kill. When MaxImpaleDuration is positive, a collider is only held that long after
+ * its first entry; after that Update stops damping it so the body can slide off, although it stays
+ * in the list until it leaves. SideCollider is switched off while something is caught, and back on
+ * once the list empties in OnTriggerExit or the component is re-enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// </summary>
     [SerializeField] float MinSoundReplayDelay = 0.5f;
     [SerializeField] float TimeToGOAfterDeath = 2.5f;
+    /// <summary>
+    /// Seconds a collider is held by the spikes after its first entry. Zero or less holds it until
+    /// it leaves the trigger.
+    /// </summary>
+    [SerializeField] float MaxImpaleDuration = 0f;
     [SerializeField] AnimationCurve ImpactSpeedVsBleedCount;
     [SerializeField] AudioClip SE_Stab;
 
@@ -40,10 +47,15 @@
     /// sound plays.
     /// </summary>
     float soundDelayElapsed;
+    /// <summary>
+    /// Time.time at which each caught collider first entered; cleared alongside ImpaledColliders.
+    /// </summary>
+    Dictionary<Collider, float> impaleStartTimes = new Dictionary<Collider, float>();
 
     void OnEnable()
     {
         ImpaledColliders = new List<Collider>();
+        impaleStartTimes = new Dictionary<Collider, float>();
         SideCollider.gameObject.SetActive(true);
     }
 
@@ -58,10 +70,14 @@
 
         // This permits the spikes to remain under player weight while impaled
         Vector3 spikeUp = transform.up;
-        // Each caught body's x and y velocity are scaled by the spike's up vector and z is kept.
+        // Each held body's x and y velocity are scaled by the spike's up vector and z is kept.
         // With an upright spike, up (0, 1, 0), x velocity drops to 0 and y is unchanged.
         foreach (var col in ImpaledColliders)
         {
+            // A collider past its hold time is left alone so the body can slide off.
+            if (!IsHeld(col))
+                continue;
+
             // A player root is steered through its main Player rigidbody; anything else through
             // the rigidbody that the collider is attached to, which must exist.
             var player = col.transform.root.GetComponentInChildren<Player>();
@@ -164,6 +180,10 @@
         // Add followed by Distinct keeps each collider once, so a repeat entry leaves the list
         // unchanged.
         ImpaledColliders = ImpaledColliders.Distinct().ToList();
+
+        // Only the first entry starts the hold clock, so a repeat entry does not extend the hold.
+        if (!impaleStartTimes.ContainsKey(col))
+            impaleStartTimes[col] = Time.time;
     }
 
     void PlayStabSound(float impactSpeed)
@@ -178,10 +198,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the spikes still damp the given caught collider. Always true when MaxImpaleDuration
+    /// is zero or less, or when no start time is recorded for the collider.
+    /// </summary>
+    bool IsHeld(Collider col)
+    {
+        if (MaxImpaleDuration <= 0f)
+            return true;
+
+        float startTime;
+        if (!impaleStartTimes.TryGetValue(col, out startTime))
+            return true;
+
+        return Time.time - startTime < MaxImpaleDuration;
+    }
+
     void OnTriggerExit(Collider col)
     {
         if (ImpaledColliders.Contains(col))
             ImpaledColliders.Remove(col);
+        impaleStartTimes.Remove(col);
 
         // SideCollider comes back only when the last caught collider has left.
         if (ImpaledColliders.Count == 0)
